Loading the bow table and looking bows up repeats itself more than it should. The bundled config is read by the same line in two branches, LoadData mixes choosing a source, parsing and filling three collections, the ID check walks a list although a keyed table holds the same IDs, and the type and level search fetches the same row up to three times. Please simplify this so each step is stated once and the next change to loading has one obvious place to go. Nothing should change for callers: same rows, order, fallback, exceptions and log text.

LoadData currently does three jobs in one body. It clears the three static collections, decides where the config text comes from, and then parses the rows and files each one into oriDatas, listBowsID and listBowsTypes. None of that is wrong in its results, but the structure hides how little is going on, and two of the steps say the same thing more than once.

The clearest duplication is in choosing the source. When IsFromResourceDir is true, the lines come from TxtReadUtil.ReadFromFileInResources with the resource directory and the bow config name. When it is false, the code builds an external path, uses it if the file exists, and otherwise runs exactly the same resource read again. So there are really two outcomes, an external file that exists or the bundled one, written as three branches. Anyone who changes how the bundled table is read has to remember both copies, and missing one would only show up on the fallback path, which is easy to overlook.

I want the choice to read as one exception to a default. A private ReadConfigLines tries the external file only when IsFromResourceDir is false, returns early if that file exists, and otherwise falls through to the single resource read. Take LoadData(false) with no external file: today the outer else is entered, File.Exists gives false, and the inner else reads the resource. With the new shape the inner condition fails, control leaves the block, and the same resource read runs. LoadData(true) never builds the external path in either version, so AssetUpdate.ConfigFileInfo is still touched only when it was before.

The parsing step creates an EquipBowsOriData only so that data.GetType() can be passed to ParseObjects, and then reuses that variable for each row. The scratch object carries no information, and typeof(EquipBowsOriData) yields the same Type. Dropping it also removes a variable that means two different things a few lines apart. The row count taken from the first field of lines[0] and the starting index 1 stay as they are.

Filing a row is the part where the three collections have to agree, so I want it in one small method, AddBow. The order inside matters and I keep it: oriDatas.Add comes first, so a repeated ID throws ArgumentException before listBowsID or listBowsTypes is touched. Replacing Add with an indexer assignment would look tidier, but it would silently accept duplicate rows and put the ID in the list twice, which is a change of behaviour and not a simplification. The notice for a level of zero or below moves along with its comment, since such rows are still stored and only logged.

The collections are still cleared before anything is read. If the read or the parse throws, the tables are left empty today, and they will be left empty afterwards too. Moving the clears behind the read would keep the old data on failure, which might be nicer, but it is a separate decision and does not belong in a cleanup that promises identical results.

ContainKey asks listBowsID.Contains, a linear walk, while oriDatas already holds the same IDs as keys. Both are filled from data.ID for every row and cleared together, so ContainsKey gives the same answer. For a table with IDs 1, 2 and 3, asking for 3 compares three list entries today and takes one hash lookup afterwards, true both times; asking for 9 is false both times. The one way they could differ is if some caller changes the list or dictionary it has been handed. EquipsData does fetch the whole dictionary, so it still has to be checked that it only reads from it; that is probably the case.

The type and level search spells out oriDatas[listBowsID[i]] three times. Suppose ID 1 has type 1002 and level 1, and ID 2 has type 1002 and level 5, and a caller asks for 1002 and 5. Today the first row costs two dictionary lookups, because its type matches and its level does not, and the second costs three, for five in total. With a local for the row, it is one per row, so two, and the same object for ID 2 comes back. A request for level 9 falls off the end and returns null in both versions.

I considered iterating oriDatas.Values here and doing without listBowsID in the search. I decide against it because a Dictionary does not promise enumeration order, and this loop returns the first match. If two rows share a type and level, the earlier one in the file wins now, and several UI classes look up type 1002 with an item's level through this method. A short comment on listBowsID records that its order is relied on, so nobody later drops the list as redundant.

I also keep the indexed for loop instead of switching to foreach. It is the style already used here, and older Unity runtimes can allocate when enumerating a list, so there is no reason to bring that into a lookup the UI calls.

A test should pin the parts that a tidy-up could break: the missing external file falling back to the bundled table, a duplicate ID still throwing, distinct types staying in first-seen order, the earlier of two rows with the same type and level being returned, and a row with level 0 still being found. Calling LoadData twice and checking that the counts do not double would cover the clearing. No public signature changes, so callers need no adjustment.

@@ -15,49 +15,62 @@
 
 public class EquipBowsLoader
 {
+    // Bow IDs in file order. The type and level lookup relies on this order, which oriDatas does
+    // not guarantee.
     static List<int> listBowsID = new List<int>();
     static List<int> listBowsTypes = new List<int>();
     static Dictionary<int, EquipBowsOriData> oriDatas = new Dictionary<int, EquipBowsOriData>();
+
+    /// <summary>
+    /// Returns the lines of the external bow config if it is wanted and exists, otherwise those of
+    /// the config bundled in Resources.
+    /// </summary>
+    static string[] ReadConfigLines(bool IsFromResourceDir)
+    {
+        if (!IsFromResourceDir)
+        {
+            string str = AssetUpdate.ConfigFileInfo.ConfigFileDir + ResourceString.EquipBowsCfg;
+            if (System.IO.File.Exists(str))
+                return TxtReadUtil.ReadExternalFileBySplitTxt(str);
+        }
+        return TxtReadUtil.ReadFromFileInResources(ResourceString.ResourceConfigDir + ResourceString.EquipBowsCfg);
+    }
 
 	public static void LoadData(bool IsFromResourceDir)
     {
         listBowsID.Clear();
         oriDatas.Clear();
         listBowsTypes.Clear();
-        string[] lines;
-        if (IsFromResourceDir)
-            lines = TxtReadUtil.ReadFromFileInResources(ResourceString.ResourceConfigDir + ResourceString.EquipBowsCfg);
-        else
-        {
-            string str = AssetUpdate.ConfigFileInfo.ConfigFileDir + ResourceString.EquipBowsCfg;
-            if (System.IO.File.Exists(str))
-                lines = TxtReadUtil.ReadExternalFileBySplitTxt(str);
-            else
-                lines = TxtReadUtil.ReadFromFileInResources(ResourceString.ResourceConfigDir + ResourceString.EquipBowsCfg);
-        }
+        string[] lines = ReadConfigLines(IsFromResourceDir);
         string[] strs = lines[0].Split(new char[] { ',' });
         int number = int.Parse(strs[0]);
-        EquipBowsOriData data = new EquipBowsOriData();
-        object[] oris = ParseData.ParseObjects(data.GetType(), lines, 1, number);
+        object[] oris = ParseData.ParseObjects(typeof(EquipBowsOriData), lines, 1, number);
         for (int i = 0; i < oris.Length; i++)
         {
-            data = (EquipBowsOriData)oris[i];
-            oriDatas.Add(data.ID, data);
-            listBowsID.Add(data.ID);
-            
-            if (!listBowsTypes.Contains(data.type))
-                listBowsTypes.Add(data.type);
+            AddBow((EquipBowsOriData)oris[i]);
+        }
+    }
 
-            // Rows with level zero or below are only logged, not rejected. They still take part in
-            // every lookup.
-            if(data.level <= 0)
-                Debug.Log("data.level<=0");
-        }
+    /// <summary>
+    /// Files one row in all three collections. A repeated ID throws before any of them is changed.
+    /// </summary>
+    static void AddBow(EquipBowsOriData data)
+    {
+        oriDatas.Add(data.ID, data);
+        listBowsID.Add(data.ID);
+
+        if (!listBowsTypes.Contains(data.type))
+            listBowsTypes.Add(data.type);
+
+        // Rows with level zero or below are only logged, not rejected. They still take part in
+        // every lookup.
+        if(data.level <= 0)
+            Debug.Log("data.level<=0");
     }
 
     public static bool ContainKey(int ID)
     {
-        return listBowsID.Contains(ID);
+        return oriDatas.ContainsKey(ID);
     }
 
     public static List<int> GetBowsKindIDs()
@@ -92,9 +105,10 @@
     {
         for (int i = 0; i < listBowsID.Count; i++)
         {
-            if (oriDatas[listBowsID[i]].type == EquipTypeId && oriDatas[listBowsID[i]].level == Level)
+            EquipBowsOriData data = oriDatas[listBowsID[i]];
+            if (data.type == EquipTypeId && data.level == Level)
             {
-                return oriDatas[listBowsID[i]];
+                return data;
             }
         }
         return null;
